Every column tag and member index in PlanCodes is a mutable static that starts out null or 0 and only gets its value in the static constructor, far from where it is declared. An index that is declared but never assigned silently becomes 0, which is the plan code's slot, and the member count is a separate number kept in step by hand. Make these values fixed, stated once where each member is declared, with the count following from the last index. All tags, indices and registrations, and the public members, must stay exactly as they are.

PlanCodes describes one timps100 record through a set of parallel lists: a tag for each column, an index for each column, and a handful of counts. Today the declarations carry no values at all. TAG_PlanCode is a bare static String and m_PlanCode a bare static int, and the static constructor fills them in one statement at a time. So for each member the name sits in one place and its value in another, twice over, before registerTagName finally joins the two.

That split costs more than reading effort. A static String without an assignment is null, and a static int without one is 0. Zero is not a harmless placeholder here, because m_PlanCode is 0. If somebody adds a column, declares its index and forgets the matching assignment, the new member shares the plan code's slot. The comment above the indices says the accessors address storage only through these numbers, so nothing further along is likely to notice. The most the compiler offers is a warning about a field that is never assigned.

The second weakness is that none of these values is protected. They are facts about the table layout, true for the life of the program, yet any method in the class could assign to TAG_PlanStatus or m_PlanStatus and it would compile. The type name and the element array are in the same position: set once and then meant to be left alone, with nothing saying so.

The third is the member count. It is written as 24, and a comment nearby asks whoever adds a member to raise it. The real rule is stated in the field's own comment: one more than the highest index, with m_UpdateStatus at 23. A rule that can be written as an expression is better written that way than repeated as a number and guarded by a reminder.

I want tags, indices and counts to be constants whose values stand in their declarations. A const without a value does not compile, so the forgotten assignment stops being a silent alias and becomes a build error. A const also cannot be assigned later, which settles the mutability question for all 51 of them. The static constructor then keeps only the table tag assignment and the work that really has to happen at run time: resolving the type name, creating the element array and making the registration calls.

Take plan status. Under the present lines TAG_PlanStatus is null and m_PlanStatus is 0 until the constructor reaches its assignments, after which they are "plst" and 21. Under the new lines they are "plst" and 21 from the start, because the compiler substitutes the values. Registration therefore receives the same pair either way, and the same holds for plan code with "plnc" and 0, and for the last member with "UpdateStatus" and 23.

Now take a mistake. Suppose a further column is declared with only a name. In the present form its index is 0 and its tag is null, and if a registration call is written for it, that call offers a null tag for slot 0. In the constant form neither declaration compiles until it is given a value. This is the failure I most want to close, since it is exactly the slip that two distant lists invite.

For the count I write m_UpdateStatus + 1, which is 24 today. This does not make adding a member foolproof: someone who appends index 24 still has to base the expression on the new last index. But the expression now stands just below the list it depends on and says what it means, and the comment there can spell out the steps. I keep that guidance next to the declarations, since that is where a new member now begins.

I considered static readonly fields with initializers as the milder alternative. They would bring value and declaration together, but an omitted initializer would still compile and still give 0 or null, so they would miss the main point. They do suit _TYPE_NAME and s_typeElements, which cannot be constants because one comes from a type lookup and the other is an array. Both are private and assigned only during type initialization, so readonly fits them as they are used now.

The other option the code suggests is a single table of tags walked by a loop, with the position serving as the index. That would shorten the registration block, but it would make the order of the table carry meaning and would still need named indices for the accessors, leaving two lists to agree by position. The explicit calls pair names with the same ending, so a mismatch such as TAG_Description with m_PlanCode is visible on its own line. I leave those calls alone.

_TAG_NAME deserves separate thought, because it looks like the most obvious constant of all. It is public, and making it one would change what outside code gets: a constant is copied into the consumer at compile time, and reading it no longer triggers the static constructor. Reading the field today does trigger it, and with it the registration. Some caller may rely on that or even assign to it, so it stays an ordinary static field.

The same question has to be asked of the private constants, since using one does not trigger type initialization either. That is harmless here. The class keeps its explicit static constructor, so creating an instance or calling a static method still runs it first. The manager calls PlanCodes.initializeClass() for this purpose, and the iterator and manager both build instances from an existing business object. Each of those paths still completes registration before anything else happens.

One language detail is worth a check at build time. A constant int converts implicitly to more types than an int variable does, so overload selection in the base class could in theory see more candidates. The base methods probably take plain int for the index and the count, in which case the exact match wins and nothing changes. The -1 arguments in the registration calls are already constants passed the same way.

Tests should pin the contract rather than the mechanism. Building a PlanCodes from a business object carrying "PL1" must still return "PL1" as its plan code. A useful addition would set a distinct value on every member of one instance and read them all back, which would expose two indices that coincide, something constants alone do not prevent. Several comments also have to follow the code: those saying that the static constructor assigns the tags, or that tags and indices must be set before registration, would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Exposes one record of the timps100 table as a typed object whose 24 columns are members reached
- * by a fixed index and a short tag. The static constructor fills in every tag and index, then
+ * by a fixed index and a short tag, both declared as constants. The static constructor sets the
+ * table tag and the type name, then
  * registers the type, its two names and each tag-to-index pair with the BusinessObject base. Every
  * getter, has-check and setter forwards to the base storage with the member's index and a TypeCode
  * matching the C# type, and setters also pass the tag. UpdateStatus differs: its getter and setter
@@ -26,78 +27,82 @@
     /// Holds this class's assembly-qualified name; the default constructor hands it to the base,
     /// and every registration call in the static constructor is keyed by it.
     /// </summary>
-    static String _TYPE_NAME;
-    /// <summary>
-    /// Column tags, one per member, assigned in the static constructor; each is paired with its
-    /// same-named m_ index by registerTagName, and each setter passes it alongside that index.
-    /// </summary>
-    static String TAG_PlanCode;
-    static String TAG_Description;
-    static String TAG_PlanStartDate;
-    static String TAG_PlanFinishDate;
-    static String TAG_RollingPlan;
-    static String TAG_ReferenceDate;
-    static String TAG_RollingFrequency;
-    static String TAG_PeriodLengthForDemandForecasting;
-    static String TAG_MinNumberOfDaysForDemandHistory;
-    static String TAG_AggregateSalesQuotations;
-    static String TAG_MinSuccessPercentage;
-    static String TAG_BackwardForecastConsumption;
-    static String TAG_ForwardForecastConsumption;
-    static String TAG_BackwardPlannedReceiptConsumption;
-    static String TAG_ForwardPlannedReceiptConsumption;
-    static String TAG_MaxNumberOfPlanningLevels;
-    static String TAG_AggregateDemandPlan;
-    static String TAG_MultiSitePlanning;
-    static String TAG_AggregateInventoryPlan;
-    static String TAG_AggregateProductionPlan;
-    static String TAG_PlannerID;
-    static String TAG_PlanStatus;
-    static String TAG_PlanDate;
-    static String TAG_UpdateStatus;
+    static readonly String _TYPE_NAME;
+    /// <summary>
+    /// Column tags, one constant per member; each is paired with its same-named m_ index by
+    /// registerTagName, and each setter passes it alongside that index.
+    /// </summary>
+    const String TAG_PlanCode = "plnc";
+    const String TAG_Description = "dsca";
+    const String TAG_PlanStartDate = "plsd";
+    const String TAG_PlanFinishDate = "plfd";
+    const String TAG_RollingPlan = "rolp";
+    const String TAG_ReferenceDate = "refd";
+    const String TAG_RollingFrequency = "rolf";
+    const String TAG_PeriodLengthForDemandForecasting = "pldf";
+    const String TAG_MinNumberOfDaysForDemandHistory = "mddh";
+    const String TAG_AggregateSalesQuotations = "aslq";
+    const String TAG_MinSuccessPercentage = "mssp";
+    const String TAG_BackwardForecastConsumption = "bdfc";
+    const String TAG_ForwardForecastConsumption = "fdfc";
+    const String TAG_BackwardPlannedReceiptConsumption = "bprc";
+    const String TAG_ForwardPlannedReceiptConsumption = "fprc";
+    const String TAG_MaxNumberOfPlanningLevels = "mnpl";
+    const String TAG_AggregateDemandPlan = "agdp";
+    const String TAG_MultiSitePlanning = "mspl";
+    const String TAG_AggregateInventoryPlan = "agip";
+    const String TAG_AggregateProductionPlan = "agpp";
+    const String TAG_PlannerID = "plid";
+    const String TAG_PlanStatus = "plst";
+    const String TAG_PlanDate = "pldt";
+    // Unlike the four-letter column tags, this one is a full word, and it is the tag
+    // hasUpdateStatus looks up.
+    const String TAG_UpdateStatus = "UpdateStatus";
     /// <summary>
     /// Member indices 0 to 23 in declaration order; each must stay unique and below s_memberCount,
-    /// because the accessors address storage only through these numbers.
-    /// </summary>
-    static int m_PlanCode;
-    static int m_Description;
-    static int m_PlanStartDate;
-    static int m_PlanFinishDate;
-    static int m_RollingPlan;
-    static int m_ReferenceDate;
-    static int m_RollingFrequency;
-    static int m_PeriodLengthForDemandForecasting;
-    static int m_MinNumberOfDaysForDemandHistory;
-    static int m_AggregateSalesQuotations;
-    static int m_MinSuccessPercentage;
-    static int m_BackwardForecastConsumption;
-    static int m_ForwardForecastConsumption;
-    static int m_BackwardPlannedReceiptConsumption;
-    static int m_ForwardPlannedReceiptConsumption;
-    static int m_MaxNumberOfPlanningLevels;
-    static int m_AggregateDemandPlan;
-    static int m_MultiSitePlanning;
-    static int m_AggregateInventoryPlan;
-    static int m_AggregateProductionPlan;
-    static int m_PlannerID;
-    static int m_PlanStatus;
-    static int m_PlanDate;
-    static int m_UpdateStatus;
-    /// <summary>
-    /// 24, one more than the highest index (m_UpdateStatus = 23), so it covers every member.
-    /// </summary>
-    static int s_memberCount;
+    /// because the accessors address storage only through these numbers. To add a member, give it a
+    /// tag above, the next index here and a registerTagName call in the static constructor.
+    /// </summary>
+    const int m_PlanCode = 0;
+    const int m_Description = 1;
+    const int m_PlanStartDate = 2;
+    const int m_PlanFinishDate = 3;
+    const int m_RollingPlan = 4;
+    const int m_ReferenceDate = 5;
+    const int m_RollingFrequency = 6;
+    const int m_PeriodLengthForDemandForecasting = 7;
+    const int m_MinNumberOfDaysForDemandHistory = 8;
+    const int m_AggregateSalesQuotations = 9;
+    const int m_MinSuccessPercentage = 10;
+    const int m_BackwardForecastConsumption = 11;
+    const int m_ForwardForecastConsumption = 12;
+    const int m_BackwardPlannedReceiptConsumption = 13;
+    const int m_ForwardPlannedReceiptConsumption = 14;
+    const int m_MaxNumberOfPlanningLevels = 15;
+    const int m_AggregateDemandPlan = 16;
+    const int m_MultiSitePlanning = 17;
+    const int m_AggregateInventoryPlan = 18;
+    const int m_AggregateProductionPlan = 19;
+    const int m_PlannerID = 20;
+    const int m_PlanStatus = 21;
+    const int m_PlanDate = 22;
+    const int m_UpdateStatus = 23;
+    /// <summary>
+    /// One more than the highest index, so it covers every member; when a member is appended after
+    /// m_UpdateStatus, base this on the new last index.
+    /// </summary>
+    const int s_memberCount = m_UpdateStatus + 1;
     /// <summary>
     /// Both counts are 0, so no vector members or nested element types are registered for this
     /// class.
     /// </summary>
-    static int s_vectorCount;
-    static int s_typeCount;
+    const int s_vectorCount = 0;
+    const int s_typeCount = 0;
     /// <summary>
     /// Zero-length array of size s_typeCount, passed as both the dependency list and the type
     /// elements during registration.
     /// </summary>
-    static Type[] s_typeElements;
+    static readonly Type[] s_typeElements;
 
     /// <summary>
     /// Creates an empty record of this type; the static constructor has already run by then, so
@@ -640,8 +645,8 @@
     }
 
     /// <summary>
-    /// Order matters: tags, indices and counts must be set before the registration calls that read
-    /// them.
+    /// Order matters: the names and the element array must be set before the registration calls that
+    /// read them. Tags, indices and counts are constants and need no setup here.
     /// </summary>
     static PlanCodes()
     {
@@ -650,63 +655,6 @@
         // stays outside a namespace; otherwise GetType returns null, reading AssemblyQualifiedName
         // throws, and type initialization fails.
         _TYPE_NAME = Type.GetType("PlanCodes").AssemblyQualifiedName;
-        TAG_PlanCode = "plnc";
-        TAG_Description = "dsca";
-        TAG_PlanStartDate = "plsd";
-        TAG_PlanFinishDate = "plfd";
-        TAG_RollingPlan = "rolp";
-        TAG_ReferenceDate = "refd";
-        TAG_RollingFrequency = "rolf";
-        TAG_PeriodLengthForDemandForecasting = "pldf";
-        TAG_MinNumberOfDaysForDemandHistory = "mddh";
-        TAG_AggregateSalesQuotations = "aslq";
-        TAG_MinSuccessPercentage = "mssp";
-        TAG_BackwardForecastConsumption = "bdfc";
-        TAG_ForwardForecastConsumption = "fdfc";
-        TAG_BackwardPlannedReceiptConsumption = "bprc";
-        TAG_ForwardPlannedReceiptConsumption = "fprc";
-        TAG_MaxNumberOfPlanningLevels = "mnpl";
-        TAG_AggregateDemandPlan = "agdp";
-        TAG_MultiSitePlanning = "mspl";
-        TAG_AggregateInventoryPlan = "agip";
-        TAG_AggregateProductionPlan = "agpp";
-        TAG_PlannerID = "plid";
-        TAG_PlanStatus = "plst";
-        TAG_PlanDate = "pldt";
-        // Unlike the four-letter column tags, this one is a full word, and it is the tag
-        // hasUpdateStatus looks up.
-        TAG_UpdateStatus = "UpdateStatus";
-        // Indices follow field order from 0 to 23, and every registerTagName call below reuses
-        // them.
-        m_PlanCode = 0;
-        m_Description = 1;
-        m_PlanStartDate = 2;
-        m_PlanFinishDate = 3;
-        m_RollingPlan = 4;
-        m_ReferenceDate = 5;
-        m_RollingFrequency = 6;
-        m_PeriodLengthForDemandForecasting = 7;
-        m_MinNumberOfDaysForDemandHistory = 8;
-        m_AggregateSalesQuotations = 9;
-        m_MinSuccessPercentage = 10;
-        m_BackwardForecastConsumption = 11;
-        m_ForwardForecastConsumption = 12;
-        m_BackwardPlannedReceiptConsumption = 13;
-        m_ForwardPlannedReceiptConsumption = 14;
-        m_MaxNumberOfPlanningLevels = 15;
-        m_AggregateDemandPlan = 16;
-        m_MultiSitePlanning = 17;
-        m_AggregateInventoryPlan = 18;
-        m_AggregateProductionPlan = 19;
-        m_PlannerID = 20;
-        m_PlanStatus = 21;
-        m_PlanDate = 22;
-        m_UpdateStatus = 23;
-        // To add a member, give it a new index, a tag and a registerTagName call, and raise this
-        // count.
-        s_memberCount = 24;
-        s_vectorCount = 0;
-        s_typeCount = 0;
         // With s_typeCount at 0 this creates an empty array, not null.
         s_typeElements = new Type[s_typeCount];
         // The type is registered under two names: the table tag "timps100" and the class name.
@@ -717,8 +665,8 @@
         // Runs after names and dependencies are set and before any tag is registered, using the
         // member count 24, vector count 0 and the empty element array.
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-        // Each call pairs one tag with its index, 24 calls in all, one per member, each ending in
-        // the same two -1 arguments.
+        // Each call pairs one tag constant with its same-named index, one call per member, each
+        // ending in the same two -1 arguments.
         registerTagName(_TYPE_NAME, TAG_PlanCode, m_PlanCode, -1, -1);
         registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
         registerTagName(_TYPE_NAME, TAG_PlanStartDate, m_PlanStartDate, -1, -1);
